BatchRaycaster repeats itself in ways that make it easy to break. The world position of a ray grid point is worked out separately for the raycast and for the gizmos, each inside its own copy of the column and row loops, so the spheres could drift away from the real rays. The triangle count is also computed in two places, and Optimize asks the target mesh for its whole index array again for every index it copies. Please simplify this so each rule lives in one place. Ray positions, hit flags, gizmos, the resulting mesh and the public methods must stay as they are.

The main job here is a grid of rays, and the rule that turns a column and row into a world position exists twice. DoRaycast computes rect.min plus the scaled index to get the ray origin, and the gizmo code computes the same expression to place each sphere. The spheres are only useful if they sit exactly where the rays were cast. At present that agreement depends on two expressions being kept identical by hand.

The iteration around that expression is duplicated as well. Both places run a column loop over _batchResult.GetLength(0) with a row loop over _batchResult.GetLength(1) inside it. That puts the real work of each place two loops deep, and the interesting part, casting a ray or choosing a colour, is harder to see than it should be. Anyone changing how the grid is walked has to remember both copies.

The triangle count has the same weakness on a smaller scale. UpdateTrinaglesCount sets _meshTrianglesCount to the index array length divided by 3, and DoRaycast starts with the very same statement. DoRaycast then sizes _trianglesResults from that field, so the count is more than an inspector value. I want DoRaycast to call UpdateTrinaglesCount. Its spelling stays, because it is a public method and other code may probably use that name.

In Optimize the repetition also costs work. For each flagged triangle it reads targetMesh.triangles three times, once per index. In Unity the triangles getter of Mesh returns a fresh copy of the whole index array, so every one of those reads allocates and copies all indices just to use one of them. The total cost therefore grows with the number of kept triangles multiplied by the size of the mesh.

For the grid I settle on two small private helpers. GridCells yields each column and row pair of _batchResult as a Vector2Int, and GetGridPoint turns such a pair into a world position. DoRaycast and the gizmo drawing then each become one flat foreach whose body contains only what is specific to that place. I use Vector2Int because a cell index is a pair of integers, and it converts implicitly to the Vector2 that Vector2.Scale expects.

One alternative is to share only the position expression and leave both loop nests alone. That fixes the more dangerous duplication, but the two traversals would still be copies of each other. Another is a single method that takes a delegate to run per cell. The raycast body has a local hit result and writes to two arrays, so I find a foreach easier to read and to step through than a lambda. The iterator object costs one small allocation per traversal, which is negligible next to the raycasts or the sphere drawing.

I also consider storing the computed positions in an array during DoRaycast and letting the gizmos read them back. That would change behaviour: today the gizmo position uses the current rect.min, so moving the rect in the inspector moves the spheres even before another raycast. GetGridPoint reads rect and _snap at the time of the call, so this stays true. A stored array would freeze the spheres at their old places.

The traversal order has to be preserved. GridCells keeps the column loop outside and the row loop inside, so rays are cast and spheres are drawn in the same sequence. The iterator body runs only when the foreach advances, but DoRaycast assigns the new _batchResult before its loop starts, so the right dimensions are used. Writing hit flags into the array while iterating is safe too, because the iterator reads only the array's lengths and does not enumerate its contents.

A concrete case shows that the positions agree. Take a rect with its min corner at (0, 0), 10 wide and 10 high, with 6 cells each way. _snap is then (2, 2). For column 3 and row 1 the present expression gives (6, 2, 0), and DoRaycast moves z to -100, so the ray starts at (6, 2, -100). GetGridPoint gives (6, 2, 0) for the same cell, DoRaycast still sets z to -100 on its own local copy, and the gizmo still draws at z 0.

The z offset deliberately stays in DoRaycast rather than moving into the shared helper. It is a property of the ray and not of the grid, and putting it in GetGridPoint would push the gizmo spheres back to z -100. Since Vector3 is a struct, changing origin.z affects only that local variable.

For the mesh, I move the copying of index triples into a static helper, CollectHitTriangles, which receives the index array and the flags. Optimize reads targetMesh.triangles once and passes it in. With the indices 0, 1, 2, 2, 1, 3, 4, 5, 6 and the flags true, false, true, the result is 0, 1, 2, 4, 5, 6 both today and afterwards. Today that takes six reads of the triangles property, and afterwards it takes one. A local variable for the array would also cure the cost, but a helper with plain inputs keeps the selection rule separate from the Mesh handling.

The edge cases keep their outcome. With no flagged triangles the new index array is still empty, although the property is now read once where it was not read at all before. If the flags are null because no raycast has run, reading results.Length still throws a NullReferenceException. An empty grid, which _batchResult holds after ResetRaycast, yields no cells, so no spheres are drawn. A single column still divides the width by 0, and I leave that alone because changing it would alter results.

The hit handling also keeps its order. A hit marks the cell in _batchResult first and then the triangle through hit.triangleIndex, exactly as now. That matters when the index does not fit the flags array, since the exception still arrives after the cell has been marked. The colour choice in the gizmo loop reads more directly with green for true and red for false, and it gives the same two colours.

A test should pin down the parts that could slip silently. One should place a MeshCollider that uses the target mesh under a known grid, run DoRaycast, and compare GetTrianglesResult with the expected flags. Another should run Optimize afterwards and check that the MeshFilter's sharedMesh holds only the flagged triples, in their original order. The gizmos are best checked by eye in the editor, with a rect whose min corner is not at the origin, so that a lost offset would show.

@@ -6,6 +6,7 @@
  * drawing. ResetRaycast clears only the grid flags, so the gizmos disappear while the triangle
  * flags stay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -51,6 +52,50 @@
         return _trianglesResults;
     }
 
+    /// <summary>
+    /// Yields the [column, row] index of every grid point, column by column.
+    /// </summary>
+    private IEnumerable<Vector2Int> GridCells()
+    {
+        for (var w = 0; w < _batchResult.GetLength(0); w++)
+        {
+            for (var h = 0; h < _batchResult.GetLength(1); h++)
+            {
+                yield return new Vector2Int(w, h);
+            }
+        }
+    }
+
+    /// <summary>
+    /// World position of a grid point, at z 0. Rays and gizmos both use it, so they always match.
+    /// </summary>
+    private Vector3 GetGridPoint(Vector2Int cell)
+    {
+        return rect.min + Vector2.Scale(cell, _snap);
+    }
+
+    /// <summary>
+    /// Copies the index triples of the flagged triangles, in their original order.
+    /// </summary>
+    private static int[] CollectHitTriangles(int[] triangles, bool[] results)
+    {
+        var hitTriangles = new List<int>();
+
+        for (int i = 0, li = results.Length; i < li; i++)
+        {
+            if (results[i])
+            {
+                // Triangle i occupies indices 3i to 3i+2; for example, triangle 4 uses entries 12,
+                // 13 and 14.
+                hitTriangles.Add(triangles[i * 3 + 0]);
+                hitTriangles.Add(triangles[i * 3 + 1]);
+                hitTriangles.Add(triangles[i * 3 + 2]);
+            }
+        }
+
+        return hitTriangles.ToArray();
+    }
+
     [ContextMenu("Update Trinagles Count")]
     public void UpdateTrinaglesCount()
     {
@@ -61,7 +106,7 @@
     [ContextMenu("Do Raycast")]
     public void DoRaycast()
     {
-        _meshTrianglesCount = _targetMesh.triangles.Length / 3;
+        UpdateTrinaglesCount();
         _batchResult = new bool[_wCells, _hCells];
         _trianglesResults = new bool[_meshTrianglesCount];
         // Dividing by cells minus one places the last point exactly on the far edge: a rect 10
@@ -69,24 +114,21 @@
         _snap.x = rect.width / (_wCells - 1);
         _snap.y = rect.height / (_hCells - 1);
 
-        for (var w = 0; w < _batchResult.GetLength(0); w++)
+        foreach (var cell in GridCells())
         {
-            for (var h = 0; h < _batchResult.GetLength(1); h++)
+            var origin = GetGridPoint(cell);
+            // Rays start at z -100 and reach at most 10000 units toward +Z, so only colliders
+            // within that span are hit.
+            origin.z = -100;
+            Ray ray = new Ray(origin, Vector3.forward);
+
+            // Only the nearest hit counts, so a triangle fully behind others stays false.
+            // hit.triangleIndex indexes the hit MeshCollider's mesh, so the flags line up with
+            // the target mesh only when that collider uses the same mesh.
+            if (Physics.Raycast(ray, out var hit, 10000))
             {
-                var origin = (Vector3)(rect.min + Vector2.Scale(new Vector2(w, h), _snap));
-                // Rays start at z -100 and reach at most 10000 units toward +Z, so only colliders
-                // within that span are hit.
-                origin.z = -100;
-                Ray ray = new Ray(origin, Vector3.forward);
-
-                // Only the nearest hit counts, so a triangle fully behind others stays false.
-                // hit.triangleIndex indexes the hit MeshCollider's mesh, so the flags line up with
-                // the target mesh only when that collider uses the same mesh.
-                if (Physics.Raycast(ray, out var hit, 10000))
-                {
-                    _batchResult[w, h] = true;
-                    _trianglesResults[hit.triangleIndex] = true;
-                }
+                _batchResult[cell.x, cell.y] = true;
+                _trianglesResults[hit.triangleIndex] = true;
             }
         }
     }
@@ -111,21 +153,8 @@
         optimizedMesh.uv = targetMesh.uv;
         optimizedMesh.colors = targetMesh.colors;
 
-        var newTriangles = new System.Collections.Generic.List<int>();
-
-        for (int i = 0, li = results.Length; i < li; i++)
-        {
-            if (results[i])
-            {
-                // Triangle i occupies indices 3i to 3i+2; for example, triangle 4 uses entries 12,
-                // 13 and 14.
-                newTriangles.Add(targetMesh.triangles[i * 3 + 0]);
-                newTriangles.Add(targetMesh.triangles[i * 3 + 1]);
-                newTriangles.Add(targetMesh.triangles[i * 3 + 2]);
-            }
-        }
-
-        optimizedMesh.triangles = newTriangles.ToArray();
+        // Mesh.triangles returns a new copy on every access, so it is read only once here.
+        optimizedMesh.triangles = CollectHitTriangles(targetMesh.triangles, results);
 
         _optimizedMesh = optimizedMesh;
         
@@ -144,13 +173,10 @@
 
         if (_isBatchResultVisible)
         {
-            for (var w = 0; w < _batchResult.GetLength(0); w++)
+            foreach (var cell in GridCells())
             {
-                for (var h = 0; h < _batchResult.GetLength(1); h++)
-                {
-                    Gizmos.color = _batchResult[w, h] == false ? Color.red : Color.green;
-                    Gizmos.DrawSphere((Vector3)(rect.min + Vector2.Scale(new Vector2(w, h), _snap)), _sphereSize);
-                }
+                Gizmos.color = _batchResult[cell.x, cell.y] ? Color.green : Color.red;
+                Gizmos.DrawSphere(GetGridPoint(cell), _sphereSize);
             }
         }
     }
